Loading a ProxyRestriction element that turns out to be invalid damages the object it is loaded into. The old content is already gone by the time Count or a child element is rejected, and what remains is a mix: the rejected negative Count, or the new Count with only some of the audiences. We want a load that either succeeds completely or leaves the restriction exactly as it was, including the audience objects that callers already hold. Valid elements must load as they do today, and invalid ones must raise the same errors.

LoadFromXML today does its work directly on the object. After the null check and the local name check it calls Clear, stores the new Element in FXMLElement, writes the parsed Count into FCount, and then appends audiences to FAudienceList one at a time while it walks the children. Each of those later steps can still throw, and by then the previous content has been destroyed. The comment in the loop even admits it: a foreign child aborts the load and the audiences parsed before it stay in the list.

The method is also inconsistent with itself. A null Element or a wrong local name throws before Clear, so the object survives those two failures intact. A negative Count or an unexpected child throws after Clear, so the object does not survive. A caller that catches EElSAMLError cannot tell which of the two situations it is in, because the wrong local name, the negative Count and the foreign child all carry code 725009 and the same message.

Take an object that holds Count 2 and one audience, and load an element with Count="1" whose children are Audience, Audience and then some element called Other. Under the present lines the call throws 725009 and leaves FCount at 1, two audiences in the list and FXMLElement pointing at the rejected element. The original audience has been freed by Cleanup. With the new lines the same call throws the same error, and the object still has Count 2, its one original audience and its earlier FXMLElement.

Count="-5" shows the other half. At present the value is assigned to FCount before it is tested, so the object ends up with FCount equal to -5 and an empty list, a state that matches neither the old content nor a cleared element, for which -1 is the marker. With the new lines the value is tested while it is still a local result, so the error leaves here with the object unchanged. On a freshly constructed object that means FCount stays at -1.

The remedy I want is to separate reading from storing. ReadCount returns the attribute value or -1, ReadAudiences returns a list of fully loaded audience objects, and neither touches an instance field; I make both static so that the compiler holds them to that. Only when both have returned does LoadFromXML call Clear and take over FXMLElement, the count and the audiences. The checks all sit in the first half, and the second half has none left to fail.

The obvious smaller alternative is to catch the failure and call Clear, so that a bad element leaves an empty object. That removes the mixed state but still throws away content the caller had, and it keeps the difference between early and late failures. Another option is to save the old fields and put them back on error, but Cleanup frees the old audience objects, so I would have to bypass Clear to make that work. Reading first needs no rollback at all.

The audiences that have been built when a later child fails need an owner. At the moment they sit in FAudienceList and get freed at the next Cleanup. Once they live in a local list, nobody would free them after an exception, so ReadAudiences catches, frees what it has collected along with the list itself, and rethrows with a bare throw. The caller sees the original exception, whether it is our 725009 or something raised inside an audience's own LoadFromXML.

There is a small trap in the order of calls there. The present loop loads the audience first and adds it to the list afterwards. If I kept that order, an audience whose own load throws would not be in the list yet and the catch block would miss it. I therefore add the new object to the list before loading it. On success the list content and its document order are the same either way.

Freeing a list of audiences is now needed in two places, so the loop in Cleanup becomes a helper, FreeAudiences, which takes the list as a parameter. I also take the chance to write it as a plain for loop, since the do-while with the raised stop index is only a roundabout way of visiting 0 to Count-1. Cleanup keeps its effect: every audience goes through FreeAndNil, the list is emptied, and FCount goes back to -1.

For the storing step I considered simply assigning the new list to FAudienceList. That is shorter, but the field is protected internal, so a derived class or another class in the assembly may probably hold the list reference. Copying the entries into the existing list keeps its identity, as the present code does. StoreAudiences then clears the temporary list before freeing it, so that the list no longer refers to audiences that now belong to the element.

Order of errors matters for anyone comparing behaviour. ReadCount runs before ReadAudiences, so an element with both a negative Count and a foreign child still fails on Count first, as now. A Count that is not a number still goes through the same StrToInt call, so whatever that raises is unchanged; it just no longer happens after the object has been emptied. Non-element children such as whitespace or comments are still skipped.

Callers that load successfully should notice nothing. The conditions element creates a new TElSAMLProxyRestrictionElement, and the code that builds restrictions from text sets Count and calls AddAudience, neither of which depends on the moment at which LoadFromXML clears. The visible difference is limited to a caller that catches a load error and goes on using the object: it now finds the former content instead of fragments of the rejected element. Audience references obtained earlier stay usable after a failed load, and they are still freed by a successful one.

The guarantee has a limit worth stating. Clear is virtual and calls base.Clear, which I take to be a simple reset that does not throw, but that still has to be checked. Appending to the list could in theory fail for lack of memory. I do not try to cover either case, because the purpose is to survive invalid input, and all validation is finished by then. The comments that describe the load as clearing first have to be rewritten, since they would otherwise be wrong.

A test should start from a populated object and attempt loads that fail in each late position: a negative Count, a foreign child after one good Audience, and an Audience in the wrong namespace. After each it should check the error code, the old Count, AudienceCount, and that the indexer returns the very same audience object as before. A second group should pin the success path: Count="0" with two audiences gives 0 and 2 in document order, an absent Count gives -1, and loading over a populated object replaces everything rather than appending.

@@ -1,10 +1,13 @@
 /*
  * Models a SAML 2.0 ProxyRestriction condition: an optional non-negative Count and a list of
- * Audience child elements. LoadFromXML clears the object, validates and stores Count, then builds
- * one TElSAMLAudienceElement per Audience child in document order. SaveToXML writes the audiences
+ * Audience child elements. LoadFromXML works in two steps: it first reads Count and builds one
+ * TElSAMLAudienceElement per Audience child without touching the object, and only when the whole
+ * element has been accepted does it clear the object and store the result, in document order. A
+ * rejected element therefore leaves the previous content in place. SaveToXML writes the audiences
  * back in the same order under this element's prefix. FCount uses -1 for an absent attribute; the
  * constructor and Cleanup both set it, and SaveToXML emits Count only for values of 0 or more.
- * Audience objects in FAudienceList are freed by Cleanup, which Clear and Destroy both call.
+ * Audience objects in FAudienceList are freed by Cleanup, which Clear and Destroy both call;
+ * audiences of a rejected element never get there and are freed by ReadAudiences.
  */
 using System;
 using SBUtils;
@@ -21,7 +24,8 @@
         protected internal int FCount;
 
         /// <summary>
-        /// Audience objects in load or add order; Cleanup frees them.
+        /// Audience objects in load or add order; Cleanup frees them. LoadFromXML adds to this list
+        /// only after every child of the new element has been read.
         /// </summary>
         protected internal SBLists.ArrayList FAudienceList;
 
@@ -30,27 +34,24 @@
         /// </summary>
         internal void Cleanup()
         {
-            TElSAMLAudienceElement audElem;
-            object tmpObj;
-            int i = 0;
-            // Count-1 is raised to Count, giving indices 0..Count-1; an empty list skips the loop.
-            var stopIndex = FAudienceList.Count - 1;
-            if (i <= stopIndex)
-            {
-                stopIndex++;
-                do
-                {
-                    audElem = FAudienceList[i] as TElSAMLAudienceElement;
-                    tmpObj = audElem;
-                    SBUtils.__Global.FreeAndNil(ref tmpObj);
-                    audElem = (TElSAMLAudienceElement)tmpObj;
-                    i++;
-                }
-                while (i != stopIndex);
-            }
-            FAudienceList.Clear();
+            FreeAudiences(FAudienceList);
             // Resetting to -1 makes a cleared element save without a Count attribute.
             FCount = -1;
+        }
+
+        /// <summary>
+        /// Frees every audience object in the list and empties it; the list itself stays usable.
+        /// </summary>
+        /// <param name="List">List that owns the audience objects.</param>
+        private static void FreeAudiences(SBLists.ArrayList List)
+        {
+            object tmpObj;
+            for (int i = 0; i < List.Count; i++)
+            {
+                tmpObj = List[i] as TElSAMLAudienceElement;
+                SBUtils.__Global.FreeAndNil(ref tmpObj);
+            }
+            List.Clear();
         }
 
         /// <summary>
@@ -111,6 +112,10 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Frees the audiences and drops Count. LoadFromXML calls this only once the new element
+        /// has passed every check.
+        /// </summary>
         public override void Clear()
         {
             TElSAMLProxyRestrictionElement self;
@@ -119,9 +124,14 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Replaces the content of this object with that of the given ProxyRestriction element.
+        /// If the element is rejected, the exception leaves Count, the audience objects and the
+        /// associated XML element as they were before the call.
+        /// </summary>
+        /// <param name="Element">The ProxyRestriction element to load.</param>
         public override void LoadFromXML(TElXMLDOMElement Element)
         {
-            SBXMLCore.TElXMLDOMNode node = default(SBXMLCore.TElXMLDOMNode);
             if (SBDumper.__Global.Dumper() != null && !(SBDumper.__Global.Dumper().Level == SBDumper.TSBDumperDetailLevel.ddlNone) && Element != null)
             {
                 SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLProxyRestrictionElement", "LoadFromXML", (("Element: " + ((TElXMLDOMElement)Element).InnerXML)));
@@ -130,51 +140,105 @@
             if (Element == null)
                 throw new EElSAMLError(725003, @"No XML element available.");
 
-            // Only the local name is tested here; the Audience children below must also carry the
-            // SAML 2.0 assertion namespace.
+            // Only the local name is tested here; for the Audience children, ReadAudiences also
+            // requires the SAML 2.0 assertion namespace.
             if ((Element.LocalName != "ProxyRestriction"))
                 throw new EElSAMLError(725009, @"Invalid XML element.");
 
+            // Everything that can reject the element happens in these two calls, and neither of
+            // them changes this object. Count is checked before the children.
+            int newCount = ReadCount(Element);
+            SBLists.ArrayList newAudiences = ReadAudiences(Element);
+
+            // The element is valid as a whole, so the previous content can go now.
             Clear();
             FXMLElement = Element;
-
-
-            // A Count that parses to a negative number is rejected with error 725009: "0" is kept
-            // as 0, while "-1" throws.
-            node = Element.Attributes.GetNamedItem("Count");
-            if ((node != null))
-            {
-                FCount = SBStrUtils.__Global.StrToInt((((TElXMLDOMAttr)node)).Value);
-                if (FCount < 0)
+            FCount = newCount;
+            StoreAudiences(newAudiences);
+
+        }
+
+        /// <summary>
+        /// Reads the Count attribute without storing it.
+        /// </summary>
+        /// <param name="Element">The ProxyRestriction element.</param>
+        /// <returns>
+        /// Returns the attribute value, or -1 if the attribute is absent.
+        /// </returns>
+        private static int ReadCount(TElXMLDOMElement Element)
+        {
+            int __result = -1;
+            SBXMLCore.TElXMLDOMNode node = Element.Attributes.GetNamedItem("Count");
+            if (node != null)
+            {
+                __result = SBStrUtils.__Global.StrToInt((((TElXMLDOMAttr)node)).Value);
+                // A Count that parses to a negative number is rejected: "0" is kept as 0, while
+                // "-1" throws and is not mistaken for an absent attribute.
+                if (__result < 0)
                     throw new EElSAMLError(725009, @"Invalid XML element.");
             }
-
-            node = Element.FirstChild;
-            // Only element children are inspected; anything other than a SAML 2.0 Audience aborts
-            // the load, and audiences parsed before it stay in the list.
-            while ((node != null))
-            {
-                if ((node is TElXMLDOMElement))
+            return __result;
+        }
+
+        /// <summary>
+        /// Builds the audience objects for all Audience children without storing them.
+        /// </summary>
+        /// <param name="Element">The ProxyRestriction element.</param>
+        /// <returns>
+        /// Returns a new list of loaded audiences in document order; the caller owns the list and
+        /// the audiences in it.
+        /// </returns>
+        private static SBLists.ArrayList ReadAudiences(TElXMLDOMElement Element)
+        {
+            SBLists.ArrayList __result = new SBLists.ArrayList();
+            try
+            {
+                SBXMLCore.TElXMLDOMNode node = Element.FirstChild;
+                // Only element children are inspected; anything other than a SAML 2.0 Audience
+                // rejects the whole element.
+                while (node != null)
                 {
-                
-                    TElSAMLAudienceElement element;
-                    if ((((node.LocalName == "Audience") && node.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:assertion")))
+                    if (node is TElXMLDOMElement)
                     {
-                        element = new TElSAMLAudienceElement();
+                        if (!((node.LocalName == "Audience") && node.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:assertion"))
+                            throw new EElSAMLError(725009, @"Invalid XML element.");
+
+                        // The audience is listed before it parses its subtree, so that it is
+                        // freed below if that parsing fails.
+                        TElSAMLAudienceElement audience = new TElSAMLAudienceElement();
+                        __result.Add(audience);
+                        audience.LoadFromXML((TElXMLDOMElement)node);
                     }
-                    else
-                    {
-                        throw new EElSAMLError(725009, @"Invalid XML element.");
-                    }
-
-                    // Each audience parses its own subtree before it is appended.
-                    element.LoadFromXML(((TElXMLDOMElement)node));
-                    FAudienceList.Add(element);
+
+                    node = node.NextSibling;
                 }
-
-                node = node.NextSibling;
-            }
-
+            }
+            catch
+            {
+                object tmpObj;
+                FreeAudiences(__result);
+                tmpObj = __result;
+                SBUtils.__Global.FreeAndNil(ref tmpObj);
+                throw;
+            }
+            return __result;
+        }
+
+        /// <summary>
+        /// Moves the audiences into FAudienceList, which owns them from then on, and frees the
+        /// emptied source list.
+        /// </summary>
+        /// <param name="Source">List returned by ReadAudiences; not usable afterwards.</param>
+        private void StoreAudiences(SBLists.ArrayList Source)
+        {
+            object tmpObj;
+            for (int i = 0; i < Source.Count; i++)
+                FAudienceList.Add(Source[i] as TElSAMLAudienceElement);
+
+            // Emptied first, so that the source no longer refers to the audiences it handed over.
+            Source.Clear();
+            tmpObj = Source;
+            SBUtils.__Global.FreeAndNil(ref tmpObj);
         }
 
         public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
